Every horizontal tilt message moves the connector grid's focus by exactly one row, however small or large its delta is. A device that reports a tilt as many small deltas therefore races through the rows, and one large delta still moves only one row. Let the owner of the control set an integer TiltDeltaPerRow property, the wheel delta worth one row. Small deltas in one direction should then add up, large ones should move several rows and stop at the first or last row, and reversing should start afresh. Left unset, the grid must behave as it does today.

The tilt branch reads the signed delta into hi, but uses only its sign. It takes the focused row handle, subtracts one when hi is negative and adds one otherwise, then hands the result to SetRowHandle. The size of the delta reaches the debug line and nothing else, so the number of rows moved is really the number of messages received.

That suits a wheel sending one full notch of 120 per tilt. It suits finer input poorly. Suppose focus is on row 5 and a device sends four messages of -30, which together make one notch: the present lines go to rows 4, 3, 2 and 1. In the other direction, a single message of 240 from row 5 lands on row 6, although it carries two notches. The missing piece is a way to say how much delta a row is worth.

I add TiltDeltaPerRow as a public integer with a default of 0, where 0 or less means that every message counts as one step. I prefer that to switching everybody to 120, because the pace would change for existing users without anyone asking for it. Connector_detail creates the control and assigns its GV, and as far as I know it sets nothing about tilting, so it keeps today's pace until somebody opts in. The DefaultValue attribute keeps an unset value out of designer-generated code, and System.ComponentModel is already imported for it.

With the property set, a private signed field holds the delta that has not yet amounted to a row. Each message is added to it, the whole multiples become steps, and the remainder stays. Integer division and remainder both truncate towards zero in C#, so negative tilts mirror positive ones: at 120, a total of -150 gives one step and leaves -30. With the property at 120, the four messages of -30 from row 5 accumulate to -120 and focus moves once, to row 4. The single 240 gives two steps and reaches row 7.

For several steps I repeat the single move instead of jumping by the total. SetRowHandle acts only on handles within the row range, so one big jump that overshoots would be dropped entirely. In a plain ten-row grid with focus on row 8, a delta of 360 at 120 per row would ask for handle 11 and leave focus on 8. Stepping goes to 9, and the two further requests for 10 are ignored. Clamping would also work, but it would need its own view of the range and of special handles. The cost is that intermediate rows are visited, just as they are by separate tilts today.

Reversal needs care. If 90 is pending and the user tilts back by -30, adding them would leave 60 in the old direction and make the control feel sluggish. I therefore drop the remainder when the new delta has the opposite sign. This also guarantees that the total has the same sign as hi whenever a step is due, so the loop can go on choosing its direction from hi. A zero delta adds nothing in this mode, while in the default mode it still moves forward one row, as now.

The remainder has no timeout, so part of an earlier gesture can count towards a later one in the same direction. It is always less than one row's worth, and I accept that over adding a timer. The property is meant to be set once when the control is built. Lowering it halfway through a gesture would measure the pending delta against the new value, which could release extra rows. The opening comment also has to change, since it promises a step of exactly one.

Tests should pin the default first: one row per message for deltas of 30, 120 and 240. At 120 they should cover four messages of 30 giving one row, 240 giving two, a leftover carried into the next message, a reversal discarding it, and a large delta near either end stopping on the edge row. A control with no GV should still process the message without moving anything.

@@ -1,6 +1,7 @@
 /*
  * Makes a horizontal mouse-wheel (tilt) message step the focused row of the attached GridView by
- * one, on top of the grid's normal handling. WndProc runs the base handling first, reads the
+ * one, or by as many rows as the accumulated delta is worth when TiltDeltaPerRow is set, on top
+ * of the grid's normal handling. WndProc runs the base handling first, reads the
  * signed delta with HIWORD, and passes the new row handle to SetRowHandle, which acts only on
  * handles within the row range. GV is set by the owner of the control; while it is null no row
  * moves.
@@ -41,18 +42,14 @@
                     // leftmost column.
                     if (GV != null)
                         GV.LeftCoord = 0;
-                    int currRowHandle = GV != null ? GV.FocusedRowHandle : 0;
-                    if (hi < 0)
+                    // Rows are stepped one at a time, so a large delta stops at the first or last
+                    // row instead of being ignored as out of range.
+                    int steps = TakeTiltSteps(hi);
+                    for (int i = 0; i < steps; i++)
                     {
-                        // scroll right 
-                        currRowHandle--;
-                    } 
-                    else
-                    {
-                        // scroll left 
-                        currRowHandle++;
+                        int currRowHandle = GV != null ? GV.FocusedRowHandle : 0;
+                        SetRowHandle(hi < 0 ? currRowHandle - 1 : currRowHandle + 1);
                     }
-                    SetRowHandle(currRowHandle); 
                     Debug.WriteLine("Horizontal mouse event delta: " + hi.ToString());
                     // process if needed 
                     lo = LOWORD(m.WParam);
@@ -64,6 +61,14 @@
         }
 
         public GridView GV { get; set; }
+
+        // Wheel delta worth one row; a full notch is 120. With 0 or less (the default) every tilt
+        // message moves one row, whatever its delta.
+        [DefaultValue(0)]
+        public int TiltDeltaPerRow { get; set; }
+
+        // Signed delta received so far that does not yet make up a whole row.
+        private int pendingTilt;
 
         private void SetRowHandle(int rh)
         {
@@ -84,6 +89,22 @@
                 GV.RefreshRow(rh);
                 GV.SelectRow(rh); 
             }
+        }
+
+        // Returns how many rows to move for this delta and keeps the remainder for the next one.
+        private int TakeTiltSteps(int delta)
+        {
+            if (TiltDeltaPerRow <= 0)
+                return 1;
+
+            // A tilt in the other direction starts afresh.
+            if (Math.Sign(delta) == -Math.Sign(pendingTilt))
+                pendingTilt = 0;
+
+            pendingTilt += delta;
+            int steps = Math.Abs(pendingTilt / TiltDeltaPerRow);
+            pendingTilt %= TiltDeltaPerRow;
+            return steps;
         }
 
         internal static int HIWORD(IntPtr ptr)
